The exchange-rate tests only cover one case: both currencies arrive at once and the same file is confirmed twice. Nothing checks a currency that first appears on a later opening. That is the usual day-to-day case, where OK must add the newcomer and its rates without storing the known currency again. The report tests leave gaps too. The income category filter is never exercised, and neither is a single food product. Rounding is only checked with an income row. These cases should be pinned down, and the window-opening steps shared between tests.

The rates test class has one fact, OpeningLoadsRatesAndOkSavesThemOnce. It writes a rates.xml with a dollar and a euro, then runs a loop twice. Each pass opens EditRates and spins Application.DoEvents until the template's loading thread ends. It asserts that the marquee timer of the closed wait window runs on a thread other than the test's own, expects two rows in dgRates, clicks butOk and disposes the form. Afterwards it reads RATES and EXCHANGES and checks two currencies, three rates in date order, and the DATE_NEXT chain of the dollar.

This does prove that a second OK with identical input adds nothing. It does not prove the more common situation, where a later load brings something new next to something already stored. In that case the window has to store the euro and its single rate. It must not store the dollar again or repeat the dollar's two rates. If saving compared only whole batches, or always inserted the currency row, the current test would not notice.

To cover it, the open-and-wait steps must be usable from more than one fact. They are currently inline in the loop, with their two comments about Mono's modal wait window and the marquee thread. I am moving them into a helper, Load, that returns the ready form. I am also adding Confirm(rows). It loads, checks the dgRates row count, clicks OK and disposes. The loop in the existing fact becomes two calls of Confirm(2). The marquee-thread assertion stays in Load, so both facts still check it on every opening.

The final database assertions are identical for the existing scenario and the new one. In both, the dollar ends up with rates from 10 and 1 days back and the euro with one from 5 days back. So I am moving them into AssertStored rather than copying them. The assertions stay as they are: names trimmed, "USD Доллар США" before "EUR Евро", rate values joined with RATE_ID in date order, the first dollar rate's DATE_NEXT one day back, and DBNull for the last. Nothing is loosened. The existing fact still calls every one of them.

The new fact first writes only the dollar block, with rates from 10 and 1 days back, and calls Confirm(1). The grid shows one row per valute element, which the existing two-valute file showing two rows suggests. The fact then rewrites the file with the same dollar block plus the euro and calls Confirm(2). The expected state is exactly what AssertStored checks. RATES holds USD then EUR, because the dollar was inserted first. EXCHANGES, ordered by DATE_TRN, holds 79.85 for the dollar, 92.4 for the euro and 80.12 for the dollar. If the second OK repeated the dollar, RATES would have three rows and the name assertion would fail. If it repeated the dollar's rates, the exchanges sequence would have five entries instead of three.

I leave the dollar name untrimmed-free in the new file ("Доллар США" without spaces). The trimming case is already covered by the first fact. Mixing the two would make a failure harder to read. I also avoid asking whether a rate arriving later updates the previous rate's DATE_NEXT. The code I am testing against gives me no ground for asserting that, so the new fact has both dollar rates present from the first opening.

The Dispose override already restores the sample bytes after each fact. Writing the file twice within one fact needs nothing extra: the restore uses bytes read at construction, before any RatesFile call.

On the report side, Form fills account "Карта" with six documents inside the current month. It also adds three outside: one minute before the month, the first of next month, and one on "Наличные". FilterByCategoryAndProduct activates the form, focuses cbxCategory and pumps messages, then filters on food and on transport with taxi. Two filters are never tried. One is the income category: the only income product is the advance, and two of the three excluded documents are advances. The other is a single food product, where the 888 bread document of next month is the one that must stay out.

The activation sequence has to run before selections take effect. Probably the combo reacts only once focused or once the form is active under Mono. So I am extracting it into a static Filters(f). It activates the form, focuses the category box, calls Application.DoEvents and returns the category and product boxes. Get is already used from the static Totals, so a static helper can use it too. The existing filter fact takes its two boxes from Filters, and its assertions stay unchanged.

The new fact, FilterByIncomeCategoryAndFoodProduct, first selects ids[0], the "Зарплата" category. Under the current data the two advances of the month give 1000.25 + 500 = 1500.25 of income and nothing of expense. The expected text is therefore "2: 1500.25 0.00 1500.25". A range bound that leaked the 999 document from a minute before the month, or an account filter that let in the 777 one, would change both the count and the income. The fact then selects ids[1] and the product "Хлеб" through FindStringExact, as the existing fact does for "Такси". Only the 170 bread document of the tenth day remains, giving "1: 0.00 170.00 -170.00". If the end of the range were inclusive of the next month's midnight, the 888 document would show up here, and also in the unfiltered totals and the food filter of the other facts.

TotalsRoundToCents adds one income row of 15.4946 to DOCSVIEW, calls GetTotal and expects "1: 15.49 0.00 15.49". Its comment claims that the three totals are rounded alike, so income less expense is the balance shown. With no expense that claim is barely tested. I am adding an expense row of 5.3341 with the same first two columns and calling GetTotal again. I chose the value so the claim holds whether the balance is rounded from the raw sums or taken from the rounded totals. The expense shows as 5.33. The raw balance 15.4946 − 5.3341 = 10.1605 rounds to 10.16, and 15.49 − 5.33 is also 10.16. The expected text becomes "2: 15.49 5.33 10.16". The first assertion, on the single income row, stays in place before the second row is added. That keeps the original check intact.

The class header comment describes the rates test as opening the window twice with one file. I am extending it to mention the currency that arrives on the second opening. The report sentence already speaks of comparisons with and without a category and product filter, which still holds. The comment above TotalsRoundToCents stays as it is, and a comment inside the fact explains the expense row.

Nothing outside this file changes. No member of EditRates or ReportsView is renamed, and all control names passed to Get ("temp", "loading", "load", "progress", "marquee_timer", "dgRates", "butOk", "cbxCategory", "cbxProduct", "dgDocs", the tool text boxes, "faceFinanceDataSet", "dOCSVIEWBindingSource") are the ones already used. The new helpers are private to the test classes.

@@ -1,7 +1,8 @@
 /*
  * The first class checks the exchange-rate window: it writes its own rates.xml beside the program,
  * opens the window twice, waits for the loading thread and checks what OK stores in RATES and
- * EXCHANGES. The second class checks the report view, whose default range is the current month. It
+ * EXCHANGES, both for the same file confirmed twice and for a currency that first appears on the
+ * second opening. The second class checks the report view, whose default range is the current month. It
  * fills two accounts with documents inside and just outside that month, then compares the row
  * count and the income, expense and balance totals with and without a category and product filter.
  * Both classes use TestBase, whose Dispose the rates class extends to restore the sample file.
@@ -42,39 +43,37 @@
         }
 
         /// <summary>
-        /// The sample is restored before base.Dispose, so a failed test still leaves the original
-        /// file in place.
-        /// </summary>
-        public override void Dispose()
-        {
-            File.WriteAllBytes(file, sample);
-            base.Dispose();
-        }
-
-        [Fact]
-        public void OpeningLoadsRatesAndOkSavesThemOnce()
-        {
-            // The dollar name has spaces around it and must be stored trimmed; its rate from 40
-            // days back must not be stored, while those from 10 and 1 days back are.
-            RatesFile("<valute code=\"R01235\" name=\" Доллар США \" nom=\"1\" charcode=\"USD\">" + Curs(40, "70.00") + Curs(10, "79.85") + Curs(1, "80.12") + "</valute>" +
-                      "<valute code=\"R01239\" name=\"Евро\" nom=\"1\" charcode=\"EUR\">" + Curs(5, "92.40") + "</valute>");
-            // The window is opened and confirmed twice, and the assertions below still expect two
-            // currencies and three rates, so a second OK must not add the same rows again.
-            for (int i = 0; i < 2; i++)
-            {
-                EditRates f = Open(new EditRates());
-                // the wait window runs modal on a thread of its own, and Mono disables the other windows until it closes
-                System.Threading.Thread loading = Get<System.Threading.Thread>(Get<Template>(f, "temp"), "loading");
-                while (loading.IsAlive)
-                    Application.DoEvents();
-                // the closed window's marquee ticks on no thread of the program's own
-                var marquee = Get<Timer>(Get<ProgressBar>(Get<Loading>(Get<Template>(f, "temp"), "load"), "progress"), "marquee_timer");
-                Assert.NotEqual(System.Threading.Thread.CurrentThread, Get<System.Threading.Thread>(marquee, "thread"));
-                Assert.Equal(2, Get<DataGridView>(f, "dgRates").RowCount);
-                Click(f, "butOk");
-                f.Dispose();
-            }
-
+        /// Opens the window and waits until its loading thread has finished, checking on the way
+        /// that the closed wait window's marquee does not tick on the test's thread.
+        /// </summary>
+        EditRates Load()
+        {
+            EditRates f = Open(new EditRates());
+            // the wait window runs modal on a thread of its own, and Mono disables the other windows until it closes
+            System.Threading.Thread loading = Get<System.Threading.Thread>(Get<Template>(f, "temp"), "loading");
+            while (loading.IsAlive)
+                Application.DoEvents();
+            // the closed window's marquee ticks on no thread of the program's own
+            var marquee = Get<Timer>(Get<ProgressBar>(Get<Loading>(Get<Template>(f, "temp"), "load"), "progress"), "marquee_timer");
+            Assert.NotEqual(System.Threading.Thread.CurrentThread, Get<System.Threading.Thread>(marquee, "thread"));
+            return f;
+        }
+
+        /// <summary>Loads the window, expects the given number of currencies in its grid and confirms with OK.</summary>
+        void Confirm(int rows)
+        {
+            EditRates f = Load();
+            Assert.Equal(rows, Get<DataGridView>(f, "dgRates").RowCount);
+            Click(f, "butOk");
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// The stored state both facts end with: the dollar with its rates from 10 and 1 days back
+        /// and the euro with its rate from 5 days back, each stored once.
+        /// </summary>
+        static void AssertStored()
+        {
             var rates = Db.Read(new RATESTableAdapter(), new FaceFinanceDataSet().RATES);
             Assert.Equal(new[] { "USD Доллар США", "EUR Евро" }, rates.Select(r => r["VALKOD"] + " " + r["TITLE"]));
             var usd = (int)rates[0]["RATE_ID"];
@@ -86,6 +85,46 @@
             // rate, one day back, and the latest rate has none.
             Assert.Equal(DateTime.Now.Date.AddDays(-1), exchanges[0]["DATE_NEXT"]);
             Assert.Equal(DBNull.Value, exchanges[2]["DATE_NEXT"]);
+        }
+
+        /// <summary>
+        /// The sample is restored before base.Dispose, so a failed test still leaves the original
+        /// file in place.
+        /// </summary>
+        public override void Dispose()
+        {
+            File.WriteAllBytes(file, sample);
+            base.Dispose();
+        }
+
+        [Fact]
+        public void OpeningLoadsRatesAndOkSavesThemOnce()
+        {
+            // The dollar name has spaces around it and must be stored trimmed; its rate from 40
+            // days back must not be stored, while those from 10 and 1 days back are.
+            RatesFile("<valute code=\"R01235\" name=\" Доллар США \" nom=\"1\" charcode=\"USD\">" + Curs(40, "70.00") + Curs(10, "79.85") + Curs(1, "80.12") + "</valute>" +
+                      "<valute code=\"R01239\" name=\"Евро\" nom=\"1\" charcode=\"EUR\">" + Curs(5, "92.40") + "</valute>");
+            // The window is opened and confirmed twice, and the assertions below still expect two
+            // currencies and three rates, so a second OK must not add the same rows again.
+            for (int i = 0; i < 2; i++)
+                Confirm(2);
+
+            AssertStored();
+        }
+
+        [Fact]
+        public void CurrencyAddedLaterIsSavedWithoutRepeatingEarlierRates()
+        {
+            // The first opening offers only the dollar, with its rates from 10 and 1 days back.
+            string usd = "<valute code=\"R01235\" name=\"Доллар США\" nom=\"1\" charcode=\"USD\">" + Curs(10, "79.85") + Curs(1, "80.12") + "</valute>";
+            RatesFile(usd);
+            Confirm(1);
+            // By the second opening the euro has appeared: OK must add it and its rate, while the
+            // dollar and its two rates stay stored once.
+            RatesFile(usd + "<valute code=\"R01239\" name=\"Евро\" nom=\"1\" charcode=\"EUR\">" + Curs(5, "92.40") + "</valute>");
+            Confirm(2);
+
+            AssertStored();
         }
     }
 
@@ -137,6 +176,19 @@
                 new[] { "toolSUM_IN", "toolSUM_OUT", "toolSALDO" }.Select(n => Get<ToolStripTextBox>(f, n).Text));
         }
 
+        /// <summary>
+        /// Brings the report forward and focuses its category list, so that a selected value
+        /// refilters the documents; returns the category and product lists.
+        /// </summary>
+        static ComboBox[] Filters(ReportsView f)
+        {
+            f.Activate();
+            ComboBox category = Get<ComboBox>(f, "cbxCategory");
+            category.Focus();
+            Application.DoEvents();
+            return new[] { category, Get<ComboBox>(f, "cbxProduct") };
+        }
+
         // Comment's example: income 1500.25 and expense 320.10 give a balance of 1180.15.
         [Fact]
         public void ReportOfAccountForMonth()
@@ -151,10 +203,8 @@
         public void FilterByCategoryAndProduct()
         {
             ReportsView f = Form();
-            f.Activate();
-            ComboBox category = Get<ComboBox>(f, "cbxCategory"), product = Get<ComboBox>(f, "cbxProduct");
-            category.Focus();
-            Application.DoEvents();
+            ComboBox[] filters = Filters(f);
+            ComboBox category = filters[0], product = filters[1];
             category.SelectedValue = ids[1];
             // Only the two food documents remain: 170 + 20.10 = 190.10 of expense, so the balance
             // is -190.10.
@@ -165,6 +215,21 @@
             Assert.Equal("1: 0.00 100.00 -100.00", Totals(f));
         }
 
+        [Fact]
+        public void FilterByIncomeCategoryAndFoodProduct()
+        {
+            ReportsView f = Form();
+            ComboBox[] filters = Filters(f);
+            filters[0].SelectedValue = ids[0];
+            // Only the two advances of the month remain: 1000.25 + 500 of income and no expense.
+            // The 999 and 777 advances lie before the month or on the other account.
+            Assert.Equal("2: 1500.25 0.00 1500.25", Totals(f));
+            filters[0].SelectedValue = ids[1];
+            filters[1].SelectedIndex = filters[1].FindStringExact("Хлеб");
+            // Bread alone: the 888 document of the next month stays out, so only 170 remains.
+            Assert.Equal("1: 0.00 170.00 -170.00", Totals(f));
+        }
+
         // The three totals are rounded alike, so income less expense is the balance shown.
         [Fact]
         public void TotalsRoundToCents()
@@ -172,9 +237,15 @@
             ReportsView f = Open(new ReportsView());
             // The added row's 15.4946 shows as 15.49 both in its total and in the balance, after
             // GetTotal is called on the view's binding source.
-            Get<FaceFinanceDataSet>(f, "faceFinanceDataSet").DOCSVIEW.Rows.Add(DateTime.Now, 2.0, 15.4946, 0.0);
+            var view = Get<FaceFinanceDataSet>(f, "faceFinanceDataSet").DOCSVIEW;
+            view.Rows.Add(DateTime.Now, 2.0, 15.4946, 0.0);
             Call(f, "GetTotal", Get<BindingSource>(f, "dOCSVIEWBindingSource"));
             Assert.Equal("1: 15.49 0.00 15.49", Totals(f));
+            // An expense row of 5.3341 shows as 5.33, and the balance 10.1605 as 10.16, which is
+            // also 15.49 less 5.33.
+            view.Rows.Add(DateTime.Now, 2.0, 0.0, 5.3341);
+            Call(f, "GetTotal", Get<BindingSource>(f, "dOCSVIEWBindingSource"));
+            Assert.Equal("2: 15.49 5.33 10.16", Totals(f));
         }
     }
 }
